Working out a hero's upgrade cost and progress to the next level reads the same stored XP from PlayerPrefs twice per call. The party screen asks for these values for every hero card and the progress bar, so these lookups should happen once per call.

GemsToBuyNextLevel and PercentToNextLevel both start by calling LevelForHero, which calls XPForHero. Then each calls XPForHero again to get the same number. XPForHero makes a PlayerPrefs.HasKey call and a PlayerPrefs.GetInt call, so every cost or progress query makes four PlayerPrefs calls where two would do. PlayerPrefs goes through the engine's native preference store, so each call is far from free. The party select screen uses GemsToBuyNextLevel for each hero card and feeds PercentToNextLevel into the progress fill. That probably runs every time the selection changes, and possibly every frame, so the doubled reads add up.

The fix is to read the XP once and work out the level from that value. I split the threshold loop out of LevelForHero into a private LevelForXP(int xp). LevelForHero becomes a one-line wrapper, so its public behaviour and its callers do not change. The two cost and progress methods then read xp first and pass it to LevelForXP. I prefer this to copying the three-threshold loop into each method, because that would give three copies of the level rule. I also prefer it to keeping XP in a static field, because that would need invalidation on AddXPForHero and UpgradeHeroToLevel. Reading once per call keeps each answer exactly in step with PlayerPrefs.

Nothing writes XP between the two reads today, so the results are identical. A hero with no key still reads as 0 XP and gets level 0. For example, with thresholds 100 and 250 and a stored 180 XP, the present code reads 180 twice and returns a cost of (250 - 100 - 80) * 2 = 140. The new code reads 180 once and returns the same 140 and the same progress fraction of 80 / 150. At level 3 or above both methods still return 0 before doing any further arithmetic. No other code needs to change, since LevelForXP is private and every public signature stays the same.

A test should pin down that LevelForHero, GemsToBuyNextLevel and PercentToNextLevel give the same values as before across the boundaries. That means XP just below and exactly at each threshold, a missing key, and a fully levelled hero. This checks that the refactor leaves the level rule unchanged.

@@ -229,8 +229,16 @@
     /// </summary>
     public static int LevelForHero(int heroId)
     {
+        return LevelForXP(XPForHero(heroId));
+    }
+
+    /// <summary>
+    /// Level from 0 to 3 for an XP amount already read, so callers that also need the XP read it
+    /// only once.
+    /// </summary>
+    private static int LevelForXP(int xp)
+    {
         int lvl = 0;
-        int xp = XPForHero(heroId);
         for (int i = 0; i < 3; i++)
         {
             if (xp >= TDCharacter.xpLevels[i])
@@ -248,12 +256,13 @@
     /// </summary>
     public static int GemsToBuyNextLevel(int heroId)
     {
+        // Reads the stored XP once and derives the level from it.
+        int xp = XPForHero(heroId);
         // No level ups left.
-        int lvl = LevelForHero(heroId);
+        int lvl = LevelForXP(xp);
         if (lvl >= 3)
             return 0;
 
-        int xp = XPForHero(heroId);
         int xpStart = 0;
         int xpEnd = TDCharacter.xpLevels[0];
         int xpDif = xp;
@@ -280,12 +289,13 @@
     /// </summary>
     public static float PercentToNextLevel(int heroId)
     {
+        // Reads the stored XP once and derives the level from it.
+        int xp = XPForHero(heroId);
         // No level ups left.
-        int lvl = LevelForHero(heroId);
+        int lvl = LevelForXP(xp);
         if (lvl >= 3)
             return 0;
 
-        int xp = XPForHero(heroId);
         int xpStart = 0;
         int xpEnd = TDCharacter.xpLevels[0];
         int xpDif = xp;
